The spline has no way to keep a join smooth. Where two segments meet, the handle before the shared point and the handle after it are separate points. Moving one of them leaves the other where it was, so the path easily gets a kink. Walkers and decorators that follow GetDirection then turn sharply at the join. I want each join to have a choice: leave the handles free as today, keep them on one straight line, or also keep them at the same distance. Free must stay the default, so existing scenes and scripts behave exactly as now.

Today the spline stores a flat array of points, 3k + 1 of them, and segment i uses points 3i to 3i + 3. At every join, point 3i is shared. Point 3i − 1 is the last handle of the segment before it, and point 3i + 1 is the first handle of the segment after it. SetControlPoint writes exactly the index it is given. The only extra step is the loop case, where the first and last points are tied together. So nothing ties the two handles around a join. The direction at the end of one segment is three times (p3 − p2), and at the start of the next it is three times (p4 − p3). Unless someone places those points by hand on one line, GetDirection jumps at the join.

Here is a concrete example. Take points (0,0,0), (1,0,0), (2,1,0), (3,0,0), (5,1,0), (6,0,0), (7,0,0). That gives two segments joined at (3,0,0). Just before t = 0.5 the direction follows (3,−3,0), and just after it follows (6,3,0), so the spline turns by about 70 degrees. With the joint set to mirrored, the handle at index 4 becomes the middle plus (middle − handle 2), which is (4,−1,0). The outgoing derivative is then (3,−3,0), the same as the incoming one. With aligned instead, the handle keeps its distance √5 ≈ 2.236 and takes the direction (0.707,−0.707,0), so it lands near (4.581,−1.581,0). The turn is gone and the speed through the join differs.

I give each join a mode, with a public nested enum of three values: Free, Aligned and Mirrored. Free comes first so that the default value of the enum is the current behaviour. There are CurveCount + 1 joins, counting both ends, so the serialized modes array has that length. A point index maps to its join as (index + 1) / 3. Point 0 and point 1 belong to join 0. Points 2, 3 and 4 belong to join 1, and so on. This way the incoming handle, the shared point and the outgoing handle all report the same mode.

I don't want to cram the mode into the existing point array or change what the points mean, because saved scenes store that array. A second serialized array sits beside it and leaves the stored points untouched. Data saved before modes existed simply has no modes. Also, callers probably build splines at runtime without the editor calling Reset first. So modes may be null, or out of step with the point count after someone resizes points in the inspector. I treat any mismatch in length as "every join is Free" when reading. When a mode is actually set, a small sync step resizes the array to CurveCount + 1 with System.Array.Resize. That call also copes with a null array. The new entries come out as Free.

Enforcing a mode means deciding which handle is kept and which one is moved. If the caller changed the shared point itself or the incoming handle (index at or below the middle), the incoming handle is kept and the outgoing one is adjusted. If the caller changed the outgoing handle, the roles swap. This keeps the handle the user just moved where they put it. Mirrored sets the moved handle to middle + (middle − fixed). Aligned keeps the moved handle's current distance from the middle, along that same direction. Free returns at once, so SetControlPoint writes exactly what it does now.

The ends need care. On an open spline, join 0 and join CurveCount have only one handle each, so enforcing there must do nothing. I check the end against CurveCount rather than against modes.Length, because the array may be stale. On a looped spline the ends wrap. The handle before point 0 is points.Length − 2, and the handle after the last point is point 1. Index arithmetic that goes below 0 or reaches points.Length is folded back to those. In a loop, the first and last modes also mirror each other, the same way the first and last points already do in SetControlPoint.

SetControlPoint calls the enforcement after its existing writes. For a looped spline, moving point 0 also moves the last point and then enforces around join 0 with the wrap-around indices. That is the same join seen from the other side. I deliberately do not make moving a shared point drag its two handles along. That would change what the existing callers get. They set points one after another, from child transforms or from an array, and every one of those joins stays Free.

AddCurve has to extend the modes too. The new end point inherits the mode of the old end point. That mode is read before the points are resized, through the same tolerant getter. Then I enforce at points.Length − 4, the old end that has now become an interior join, so an aligned or mirrored end stays smooth into the new segment. In a loop, the new last point is forced back onto point 0, its mode is copied from mode 0, and join 0 is enforced. With all modes Free, none of this moves a point, so the results of Reset followed by AddCurve are the same as today.

Reset gets two Free modes to match its four points. Callers that call Reset at runtime therefore start with a valid modes array, and the editor path gets one too. This does mean Reset now also clears any modes someone had set, which fits its "back to a single segment" meaning.

The alternative the code itself suggests is doing the smoothing in each caller after it sets points. But that logic depends on the segment layout, which only this class knows, and CurveCount is private. Keeping the layout here means a walker or decorator never has to know about the 3k + 1 layout.

A test should pin down several things. A fresh spline after Reset and AddCurve reports Free at every index and moves nothing on SetControlPoint. Setting Mirrored at index 3 of the example gives (4,−1,0) at index 4, and Aligned gives a point at the old distance from (3,0,0). Setting a mode at index 0 of an open spline changes no point. On a looped spline, mode 0 and the last mode stay equal, and enforcement at index 0 adjusts point 1 from points.Length − 2. A spline whose modes array is missing reads as Free and grows the array on the first SetControlPointMode.

@@ -6,8 +6,26 @@
 /// </summary>
 public class BezierSpline : MonoBehaviour {
 
+	/// <summary>
+	/// How the handles on either side of a point where two segments meet are kept in line. Free
+	/// leaves them alone, Aligned keeps them on one straight line through the point, Mirrored also
+	/// keeps them at the same distance from it.
+	/// </summary>
+	public enum ControlPointMode {
+		Free,
+		Aligned,
+		Mirrored
+	}
+
 	[SerializeField]
 	private Vector3[] points;
+
+	/// <summary>
+	/// One mode per point where segments meet, the ends included. When it does not match the
+	/// points, for instance in data saved before modes existed, every point reads as Free.
+	/// </summary>
+	[SerializeField]
+	private ControlPointMode[] modes;
 
 	[SerializeField]
 	private bool loop;
@@ -34,7 +52,33 @@
 	}
 
 	/// <summary>
+	/// A point and the handles on either side of it share one mode.
+	/// </summary>
+	public ControlPointMode GetControlPointMode (int index) {
+		if (modes == null || modes.Length != CurveCount + 1) {
+			return ControlPointMode.Free;
+		}
+		return modes[(index + 1) / 3];
+	}
+
+	public void SetControlPointMode (int index, ControlPointMode mode) {
+		SyncModeCount();
+		int modeIndex = (index + 1) / 3;
+		modes[modeIndex] = mode;
+		if (loop) {
+			if (modeIndex == 0) {
+				modes[modes.Length - 1] = mode;
+			}
+			else if (modeIndex == modes.Length - 1) {
+				modes[0] = mode;
+			}
+		}
+		EnforceMode(index);
+	}
+
+	/// <summary>
 	/// On a looped spline the first and last points are the same point, so moving one moves both.
+	/// Unless the point's mode is Free, the handle across from it is then brought back in line.
 	/// </summary>
 	public void SetControlPoint (int index, Vector3 point) {
 		points[index] = point;
@@ -46,6 +90,7 @@
 				points[0] = point;
 			}
 		}
+		EnforceMode(index);
 	}
 
 	public Vector3 GetPoint (float t) {
@@ -66,6 +111,55 @@
 	}
 
 	/// <summary>
+	/// Keeps the handle the caller touched and moves the one on the other side of the point.
+	/// The ends of an open spline have only one handle and are left alone.
+	/// </summary>
+	private void EnforceMode (int index) {
+		int modeIndex = (index + 1) / 3;
+		ControlPointMode mode = GetControlPointMode(index);
+		if (mode == ControlPointMode.Free || !loop && (modeIndex == 0 || modeIndex == CurveCount)) {
+			return;
+		}
+
+		int middleIndex = modeIndex * 3;
+		int fixedIndex, enforcedIndex;
+		if (index <= middleIndex) {
+			fixedIndex = middleIndex - 1;
+			if (fixedIndex < 0) {
+				fixedIndex = points.Length - 2;
+			}
+			enforcedIndex = middleIndex + 1;
+			if (enforcedIndex >= points.Length) {
+				enforcedIndex = 1;
+			}
+		}
+		else {
+			fixedIndex = middleIndex + 1;
+			if (fixedIndex >= points.Length) {
+				fixedIndex = 1;
+			}
+			enforcedIndex = middleIndex - 1;
+			if (enforcedIndex < 0) {
+				enforcedIndex = points.Length - 2;
+			}
+		}
+
+		Vector3 middle = points[middleIndex];
+		Vector3 enforcedTangent = middle - points[fixedIndex];
+		if (mode == ControlPointMode.Aligned) {
+			enforcedTangent = enforcedTangent.normalized * Vector3.Distance(middle, points[enforcedIndex]);
+		}
+		points[enforcedIndex] = middle + enforcedTangent;
+	}
+
+	private void SyncModeCount () {
+		int count = CurveCount + 1;
+		if (modes == null || modes.Length != count) {
+			System.Array.Resize(ref modes, count);
+		}
+	}
+
+	/// <summary>
 	/// Turns the spline's t into the index of its segment's first point and the t within that
 	/// segment. t of 1 or more gives the end of the last segment, below 0 the start of the first.
 	/// </summary>
@@ -81,9 +175,11 @@
 	}
 
 	/// <summary>
-	/// Appends one segment that goes on along the x axis from the last point.
+	/// Appends one segment that goes on along the x axis from the last point. The new last point
+	/// takes the mode of the old one.
 	/// </summary>
 	public void AddCurve () {
+		ControlPointMode lastMode = GetControlPointMode(points.Length - 1);
 		Vector3 point = points[points.Length - 1];
 		System.Array.Resize(ref points, points.Length + 3);
 		point.x += 1f;
@@ -93,14 +189,20 @@
 		point.x += 1f;
 		points[points.Length - 1] = point;
 
+		SyncModeCount();
+		modes[modes.Length - 1] = lastMode;
+		EnforceMode(points.Length - 4);
+
 		if (loop) {
 			points[points.Length - 1] = points[0];
-		}
-	}
-
-	/// <summary>
-	/// Back to a single segment. Unity also calls this when the component is added or reset in
-	/// the editor.
+			modes[modes.Length - 1] = modes[0];
+			EnforceMode(0);
+		}
+	}
+
+	/// <summary>
+	/// Back to a single segment with both ends Free. Unity also calls this when the component is
+	/// added or reset in the editor.
 	/// </summary>
 	public void Reset () {
 		points = new Vector3[] {
@@ -109,5 +211,9 @@
 			new Vector3(3f, 0f, 0f),
 			new Vector3(4f, 0f, 0f)
 		};
+		modes = new ControlPointMode[] {
+			ControlPointMode.Free,
+			ControlPointMode.Free
+		};
 	}
 }
